A component's stored count can only be overwritten with a finished number, and only by blueprint id. Anyone granting or spending components has to read the record, do the sum and write the total back, and nothing stops a spend from leaving a negative count. Code that knows only the car's st id can fetch the component but has no matching way to change its count. Please make it possible to raise or lower the count by an amount, using either key. A spend that exceeds the stock should be refused, stored nowhere and reported to the caller. Setting an exact count must keep working as it does.

UpdateComponentInfoById takes a blueprint id and a number, reads the record, assigns that number to num and sends the record back through UpdateObjectsById. The parameter is the final count, so the method only serves a caller who has already worked out the total. The short comment above it mentions only the blueprint id and does not say that the old count is lost.

Granting or spending is a relative operation. Suppose the component with id 12 has a num of 7 and the player earns 3 more. Calling UpdateComponentInfoById(12, 3) stores 3, not 10, so the caller must fetch the record, compute 10 and pass that. The method then fetches the same record again just to replace num. For a spend of 9 from those 7, a caller who forgets to compare first passes -2, and the present lines store -2 without complaint.

The key is the other half of the gap. GetObjectComponentInfoBycarStId returns a component for a car_stid, and AchievementChild uses it with an achievement's rewardid, so reward code does start from that key. The count setter accepts only the blueprint id, so such code has to pull the component's own id out of the record before it can write. That is probably easy enough to do, but it is a detour this layer can remove, since the fetched record is already what UpdateObjectsById needs.

I add two public methods, AddComponentNumById and AddComponentNumByCarStId, which differ only in the lookup, and put the arithmetic and the write in one private AddComponentNum that takes the fetched record. Sharing that part matters because the refusal rule must be the same for both keys. I keep one signed amount instead of separate grant and spend methods: a positive value raises the count, a negative one lowers it. The result is a bool, so a caller can hand over the purchased item only when the count was really reduced.

I considered giving UpdateComponentInfoById an optional flag that makes its number relative. That would let one argument mean two different things depending on a bool, and a forgotten flag would silently overwrite the stock. Leaving its signature and body alone keeps every current call storing exactly the number it passes. I only extend its comment to say that it overwrites and to point at the relative method, and I update the description at the top of the class, which names the methods that read before they write.

The refusal applies only when the amount is negative and the result is below zero. With num at 7, an amount of -7 gives 0 and is accepted, while -9 gives -2, returns false and never reaches UpdateObjectsById. The amount condition is there for records that already hold a negative count, which the absolute setter allows: a grant of 3 on a count of -5 gives -2 and should still be stored, because it moves the count the right way. An amount of 0 rewrites the same count and returns true. The check runs before num is assigned, so a refused spend does not alter the fetched object either.

Two limits stay. If no record matches, the lookup presumably yields null and the access to num fails, which is how UpdateComponentInfoById would behave today; I do not turn that into false, because false should mean only that the stock is too small. The read and the write are also still two separate DAO calls, as in the absolute setter, so this is no transaction. That is probably fine for a local database driven from game code, but callers should not treat it as protection against concurrent writers.

A test should start from a known count of 7 and check that 3 gives true and a stored 10, that -7 gives true and 0, and that -9 gives false with 7 still stored on a fresh read. The same cases belong on the car_stid route, with a check that the record read by blueprint id shows the new count. One more case should start from a negative count and confirm that a grant is accepted. Finally, UpdateComponentInfoById(12, 5) should still leave num at 5 whatever it was before.

@@ -1,8 +1,10 @@
 /*
  * Exposes the local database as static methods, each forwarding to one generic LocalDataDAO call
  * with the record type as the type argument. It covers cars, components, maps, roles, the player,
- * settings, achievements and rankings. Most methods are single pass-throughs. DeleteDyCarInfo and
- * UpdateComponentInfoById first read a full record and then hand it to an id-based DAO call.
+ * settings, achievements and rankings. Most methods are single pass-throughs. DeleteDyCarInfo,
+ * UpdateComponentInfoById and the AddComponentNum methods first read a full record and then hand
+ * it to an id-based DAO call; the AddComponentNum methods skip that call when a decrease would
+ * take the number below zero.
  * Nothing is cached here, so every call goes to the DAO.
  */
 using UnityEngine;
@@ -102,6 +104,14 @@
         return LocalDataDAO.GetObjectComponentInfoBycarStId<ComponentInfo>(car_stid);
     }
 
+    //by 车基础表唯一ID增减配件数量，数量不足时返回false
+    public static bool AddComponentNumByCarStId(int car_stid, int amount)
+    {
+        // Same rules as AddComponentNumById; only the lookup key differs. The fetched record
+        // carries its own id, which the update relies on.
+        return AddComponentNum(GetObjectComponentInfoBycarStId(car_stid), amount);
+    }
+
     //by type 获得配件信息
     public static ComponentInfo[] GetComponentInfosByType(string type)
     {
@@ -132,7 +142,7 @@
         return LocalDataDAO.GetObjectComponentPAllInfos<ComponentInfo>();
     }
 
-    //通过图纸id
+    //通过图纸id设置配件数量（直接覆盖原数量，增减请用AddComponentNumById）
     public static void UpdateComponentInfoById(int id, int num)
     {
         // Read-modify-write: the stored row is read, only num is replaced, and the record goes
@@ -143,6 +153,30 @@
         LocalDataDAO.UpdateObjectsById<ComponentInfo>(comInfo);
     }
 
+    //通过图纸id增减配件数量，数量不足时返回false
+    public static bool AddComponentNumById(int id, int amount)
+    {
+        // A positive amount raises num, a negative one lowers it. Example: with num at 7,
+        // AddComponentNumById(12, 3) stores 10, and AddComponentNumById(12, -9) stores nothing
+        // and returns false.
+        return AddComponentNum(GetComponentInfoById(id), amount);
+    }
+
+    //增减配件数量并保存
+    private static bool AddComponentNum(ComponentInfo comInfo, int amount)
+    {
+        int newNum = comInfo.num + amount;
+        // Only a decrease can be refused, so a record that is already negative can still be
+        // raised.
+        if (amount < 0 && newNum < 0)
+        {
+            return false;
+        }
+        comInfo.num = newNum;
+        LocalDataDAO.UpdateObjectsById<ComponentInfo>(comInfo);
+        return true;
+    }
+
 
 
     //得到所有地图信息
